Items can be deleted by batch detail, but they cannot be looked up that way: the only lookup takes a single item id. Callers need every inspection request item under one batch detail, for example to show or check them before deleting.

Today the service has one lookup, `GetTrustItemByID`, which returns a single item or null. `DeleteTrustItemByBatchDetailId` already selects all items whose `BatchDetailId` matches and removes them together. So the service knows how to group items by batch detail, but it only exposes that grouping for deletion. A caller that wants to list those same items has to query `Funs.DB` itself and repeat the predicate. The program's tests already create several items under one detail id and remove them through the delete method, so that grouping is a normal unit of work.

I want a read counterpart that uses exactly the delete method's predicate, `x.BatchDetailId == batchDetailId`, and returns a materialised list instead of a deferred query. A list is a better fit than exposing `IQueryable`, because every other method here opens its context through `Funs.DB` and finishes its work inside the call. A list lets callers count the items or iterate them more than once without going back to the database. Returning `List<Model.HJGL_CH_TrustItem>` means the file needs `System.Collections.Generic`.

On a missing row, this method should follow the file's "tolerates a missing row" rule. For a collection, that means an empty list, not null, so callers can loop over it without a guard. The header comment currently says that lookups return null. That would become only half true, so I will narrow it to lookups by id and state the empty-list case for lookups by batch detail. Because both methods share the same predicate, a null `batchDetailId` should probably match the same rows here as it does in the delete method.

Example: with items a and b stored under detail D and item c under another detail, asking for D returns a list of two items, a and b. Asking for a fresh id returns a list with count 0. Today neither result is available through the service. A test should pin these points:
- the count and the ids for D;
- that c is not included;
- the empty result for an unknown id;
- that after `DeleteTrustItemByBatchDetailId(D)` the same call returns an empty list.

@@ -1,11 +1,12 @@
 /*
  * Finds, updates and deletes weld inspection request items in the HJGL_CH_TrustItem table of
- * Funs.DB. Unlike the package service, every method here tolerates a missing row: lookups return
- * null, and updates or deletes by id do nothing.
+ * Funs.DB. Unlike the package service, every method here tolerates a missing row: lookups by id
+ * return null, lookups by batch detail return an empty list, and updates or deletes by id do nothing.
  */
 namespace BLL
 {
     using Model;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
 
@@ -18,6 +19,17 @@
         {
             Model.SGGLDB db = Funs.DB;
             return db.HJGL_CH_TrustItem.FirstOrDefault(e => e.CH_TrustItemID == trustItemId);
+        }
+
+        /// <summary>
+        /// Returns every item recorded against the batch detail; the list is empty when none match.
+        /// </summary>
+        public static List<Model.HJGL_CH_TrustItem> GetTrustItemsByBatchDetailId(string batchDetailId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            return (from x in db.HJGL_CH_TrustItem
+                    where x.BatchDetailId == batchDetailId
+                    select x).ToList();
         }
 
         public static void UpdateTrustItem(Model.HJGL_CH_TrustItem trustItem)
